The summon does not treat the end of its life as the end of its attacks. Once the lifetime reaches zero it starts its return animation, but it goes on looking for enemies, winding up and firing until the delayed despawn. When the pooled object is used again, its attack cycle resumes wherever the previous life stopped, so a new summon can fire almost at once or sit out an old wait. A departing summon should stop attacking, and every new life should begin by waiting for an enemy. Timing, progress bar and despawn delay should stay as they are.

There are two notions of what the summon is doing, and they do not know about each other. The state machine holds Idle, Startup and Recovery, while the length of the life is kept in `Update` through `_currentRemainTime` and `_over`. `Update` ticks the machine unconditionally at its top and only afterwards looks at the remaining time. When that time runs out it sets the Return trigger, asks for a despawn after 0.5 seconds and raises `_over`, but nothing tells the machine. For the following half second the attack states are ticked exactly as before.

The effect follows directly. Idle still clears its list and searches for enemies, Startup still reaches `Context.Shoot()`, and Recovery still hands back to Idle. A summon whose pawn is already playing its return can therefore begin a fresh wind-up, or complete one that was under way, and send out a curse.

The second half of the problem is reuse. The machine is built in `Awake`, which runs once per object, and that is the place where it is put into Idle. `OnCreateFinish` runs for every life, yet it only sets the velocity, the ComeOut trigger, the remaining time and `_over`. Whatever state and timer the machine had when the object went back to the pool are still there when it comes out. `OnDespawn` is empty, so nothing is cleaned up on that side either.

Take a tick of 0.02 seconds with 0.01 seconds of life left, a `StartupTime` of 0.07 and a wind-up timer at 0.06. Today the machine goes first: the timer becomes 0.08, the threshold is passed and `Shoot` runs. Then the remaining time drops to -0.01 and the return is triggered in the same frame. With the new order the remaining time drops to -0.01 first, the machine moves to the return state, and the wind-up code is not reached, so there is no shot.

For reuse, suppose the object is despawned during Startup with its timer at 0.05 and the same `StartupTime` of 0.07. Today the next creation leaves that timer alone, so the new summon fires after about another 0.02 seconds, without having waited for an enemy in this life. The target it uses is then probably the one picked in the earlier life. With the change, creation enters Idle, and a shot has to be preceded by a search and a full wind-up.

The smallest remedy would be to skip the machine's tick when `_over` is set and to call for Idle in `OnCreateFinish`. That would work for the common case, but it keeps the flag and the machine as two sources of truth, and any later code in `Update` would have to remember to ask both. I prefer to make leaving a state like the others. The flag then has no job left, because being in the return state already says everything it said.

The countdown belongs to the three attack states and to no other, so I give them a common base, `StateAlive`. Its `Tick` takes the elapsed time off the remaining life, switches to `StateReturn` at zero or below, and otherwise passes the tick on to `TickAlive`, which each attack state implements with its present body. Sealing `Tick` there means an attack state cannot forget the countdown. Writing the same check into three `Tick` methods would be shorter, but easy to miss when a fourth attack state appears.

`StateReturn` does its work in `Enter`: the Return trigger and the despawn with its 0.5 second delay, both as they stand now in `Update`. Its `Tick` is empty and it never changes state itself. That gives the once-per-life guarantee that `_over` provided, since the state is entered only from an attack state and is left only through a despawn or a new creation.

There is a subtle point about entering Idle again. I cannot tell from this code whether the machine runs `Enter` when asked for the state it is already in. After a natural end that does not matter, because the previous state is the return. If something else despawns the object while it is in Idle, it might. So `OnDespawn` moves the machine to `StateInactive`, which does nothing, and the next creation is then a real transition whatever the machine's rule is. This relies on the pool calling `OnDespawn`, and on `Awake` having run by then; both are probably so, but worth checking.

The order inside a frame changes slightly: life is now counted before the attack instead of after it. On every tick but the last this makes no difference to the remaining time, which still loses one delta per frame. On the last tick the end of the life wins over a shot due in that same frame. I think that is the right reading of a summon whose time is up, and it is a visible consequence of the wish that a departing summon does not fire.

One more case becomes important because expiry now silences the summon. Until creation finishes, `_currentRemainTime` is zero on a fresh object, so a tick in that window ends the life immediately. Today the attacks carry on regardless, which hides it. The costume code builds a `HuangKuaiban` through `Build.AddFilled`, and a test there expects an audio event posted on it, so an object that may never get the creation callback still has to attack. I therefore set the remaining time to `LifeTime` in `Awake`; `OnCreateFinish` sets it again for each proper life.

The progress bar needs no new logic. It reads `_currentRemainTime` after the machine has ticked, just as it did after the old countdown. During the return nothing lowers the value further, so it rests at or below zero, `displayUi` remains true and the bar stays up until the object goes, which is what happens today. The velocity decay in `Update` also keeps running in every state, so a summon that expires while still drifting comes to rest normally.

I leave the stored target alone on purpose. Clearing it at despawn looks tidy, but a curse whose creation completes late could then be given nothing. Since every life now begins in Idle, and Startup is reached only from there, an old target should no longer find its way into a new shot.

A test should pin three things. With an enemy in range throughout, no shot is made between the Return trigger and the despawn, including when the life ends in the middle of a wind-up. The trigger and the despawn request each happen once per life, however many ticks follow. And an object despawned during Startup or Recovery and then created again waits in Idle before it winds up, with its full `LifeTime` ahead of it. A summon that is well within its life should show the same rhythm of shots as before.

@@ -1,9 +1,11 @@
 /*
- * Runs a pooled summon that drifts to a halt and cycles through a three-state machine. In Idle it
- * waits for an enemy within Radius of the muzzle, and in Startup it winds up and fires a curse at
- * the nearest enemy. Recovery then waits before the cycle repeats. Update ticks the machine,
- * decays the velocity and counts down LifeTime, showing a progress bar for the final third. At
- * zero it triggers the pawn's return animation and despawns half a second later.
+ * Runs a pooled summon that drifts to a halt and whose whole life is held by one state machine.
+ * In Idle it waits for an enemy within Radius of the muzzle, and in Startup it winds up and fires
+ * a curse at the nearest enemy. Recovery then waits before the cycle repeats. These three states
+ * count down LifeTime, and at zero the machine goes to Return, which triggers the pawn's return
+ * animation and despawns the object half a second later without attacking. A pooled object rests
+ * in Inactive until its next creation puts it back in Idle. Update ticks the machine, decays the
+ * velocity and shows a progress bar for the final third of the life.
  */
 using System.Linq;
 using EvroVel.Tool;
@@ -35,7 +37,6 @@
     private ActorComponentCreatable _acCreatable;
     private ActorComponentMovement _acMovement;
     private StateMachine<HuangKuaiban> _stateMachine;
-    private bool _over;
     #endregion
 
     #region ===================Unity===================
@@ -45,26 +46,31 @@
         _acCreatable = this.GetComponent<ActorComponentCreatable>();
         _acCreatable.OnCreateFinish += OnCreateFinish;
         _acMovement = this.GetComponent<ActorComponentMovement>();
-        // The machine is built once per object and starts in Idle.
+        // An object ticked before its creation finishes has a full life ahead instead of none.
+        _currentRemainTime = LifeTime;
+        // The machine is built once per object and starts in Idle. Later lives enter Idle again
+        // in OnCreateFinish.
         _stateMachine = new StateMachine<HuangKuaiban>(this);
         _stateMachine.AddState<StateIdle>();
         _stateMachine.AddState<StateStartup>();
         _stateMachine.AddState<StateRecovery>();
+        _stateMachine.AddState<StateReturn>();
+        _stateMachine.AddState<StateInactive>();
         _stateMachine.ChangeState<StateIdle>();
     }
     #endregion
 
     #region ===================Impl===================
     /// <summary>
-    /// Velocity and lifetime are set on each creation, and _over is cleared so the countdown can
-    /// run again.
+    /// Velocity and lifetime are set on each creation, and the machine enters Idle so that a
+    /// reused object never resumes the wind-up or recovery of its previous life.
     /// </summary>
     private void OnCreateFinish(Vector2 dir, float speed)
     {
         _acMovement.SetVelocity(dir * speed);
         PawnAnimator.SetTrigger("ComeOut");
         _currentRemainTime = LifeTime;
-        _over = false;
+        _stateMachine.ChangeState<StateIdle>();
     }
 
     /// <summary>
@@ -79,25 +85,15 @@
 
     private void Update()
     {
+        // The attack states also count down the remaining life, see StateAlive.
         _stateMachine.Tick(WbtTree.GeneralDeltaTime);
         var velocity = _acMovement.Velocity;
         // Speed decays by 10 per second, so a launch speed of 5 stops after 0.5 s.
         velocity = Vector2.MoveTowards(velocity, Vector2.zero, WbtTree.GeneralDeltaTime * 10);
         _acMovement.SetVelocity(velocity);
 
-        // _over makes the return trigger and the delayed despawn happen only once per life.
-        if (!_over)
-        {
-            _currentRemainTime -= WbtTree.GeneralDeltaTime;
-            if (_currentRemainTime <= 0)
-            {
-                PawnAnimator.SetTrigger("Return");
-                AlraroPool.Despawn(this.gameObject, 0.5f);
-                _over = true;
-            }
-        }
-
         // With LifeTime 30 the bar shows in the last 10 s, and 5 s remaining gives a fill of 0.5.
+        // The countdown rests during Return, so the bar stays up until the despawn.
         var displayTime = LifeTime / 3;
         var displayUi = _currentRemainTime <= displayTime;
         Utility.SetActive(ProgressUiGo, displayUi);
@@ -124,18 +120,90 @@
 
     }
 
+    /// <summary>
+    /// Something else may despawn the summon in the middle of an attack, so the machine is parked
+    /// here and the next creation always makes a real transition into Idle.
+    /// </summary>
     public void OnDespawn()
     {
-
+        _stateMachine.ChangeState<StateInactive>();
     }
     #endregion
 
     #region ===================State===================
     /// <summary>
+    /// Base of the states in which the summon is alive and may attack. The life is counted down
+    /// before the state's own work, so on the tick that ends it nothing more is fired.
+    /// </summary>
+    private abstract class StateAlive : State<HuangKuaiban>
+    {
+        public sealed override void Tick(float deltaTime)
+        {
+            Context._currentRemainTime -= deltaTime;
+            if (Context._currentRemainTime <= 0)
+            {
+                ChangeState<StateReturn>();
+                return;
+            }
+
+            TickAlive(deltaTime);
+        }
+
+        /// <summary>
+        /// The work of the state itself, reached only while some life remains.
+        /// </summary>
+        protected abstract void TickAlive(float deltaTime);
+    }
+
+    /// <summary>
+    /// Plays the return animation and asks for the delayed despawn. Both happen on entry, so they
+    /// happen once per life, and the empty Tick keeps the summon from attacking while it leaves.
+    /// </summary>
+    private class StateReturn : State<HuangKuaiban>
+    {
+        public override void Enter()
+        {
+            Context.PawnAnimator.SetTrigger("Return");
+            AlraroPool.Despawn(Context.gameObject, 0.5f);
+        }
+
+        public override void Exit()
+        {
+
+        }
+
+        public override void Tick(float deltaTime)
+        {
+
+        }
+    }
+
+    /// <summary>
+    /// Holds a despawned object until OnCreateFinish starts its next life.
+    /// </summary>
+    private class StateInactive : State<HuangKuaiban>
+    {
+        public override void Enter()
+        {
+
+        }
+
+        public override void Exit()
+        {
+
+        }
+
+        public override void Tick(float deltaTime)
+        {
+
+        }
+    }
+
+    /// <summary>
     /// Triggers the wind-up animation, fires once after StartupTime and then hands over to
-    /// Recovery.
-    /// </summary>
-    private class StateStartup : State<HuangKuaiban>
+    /// Recovery. A life that ends during the wind-up ends without the shot.
+    /// </summary>
+    private class StateStartup : StateAlive
     {
         private float _timer;
         public override void Enter()
@@ -149,7 +217,7 @@
 
         }
 
-        public override void Tick(float deltaTime)
+        protected override void TickAlive(float deltaTime)
         {
             _timer += deltaTime;
             if (_timer >= Context.StartupTime)
@@ -163,7 +231,7 @@
     /// <summary>
     /// Waits RecoveryTime after a shot before targeting resumes.
     /// </summary>
-    private class StateRecovery : State<HuangKuaiban>
+    private class StateRecovery : StateAlive
     {
         private float _timer;
         public override void Enter()
@@ -176,7 +244,7 @@
 
         }
 
-        public override void Tick(float deltaTime)
+        protected override void TickAlive(float deltaTime)
         {
             _timer += deltaTime;
             if (_timer >= Context.RecoveryTime)
@@ -190,7 +258,7 @@
     /// The timer advances only on ticks with an enemy in range, and ticks without one leave it
     /// unchanged.
     /// </summary>
-    private class StateIdle : State<HuangKuaiban>
+    private class StateIdle : StateAlive
     {
         private float _timer;
         public override void Enter()
@@ -207,7 +275,7 @@
         /// Reused on every tick to avoid allocating a new list.
         /// </summary>
         private System.Collections.Generic.List<ActorComponentBase> _resultList = new System.Collections.Generic.List<ActorComponentBase>();
-        public override void Tick(float deltaTime)
+        protected override void TickAlive(float deltaTime)
         {
             _resultList.Clear();
             ActorUtil.OverlapActorBase(Context.Muzzle.position, Context.Radius, ActorType.Enemy, _resultList);
